Taking a snapshot of a security storage record always copies its log records along with everything else. Reading those records can trigger their on-demand load, and when parents are not kept, each copied log record can also be detached from the live entity. A caller that only needs the store's own values and its domain records cannot avoid either effect. Let callers ask for a snapshot that leaves the log out, both when creating a new snapshot and when filling an existing one. Such a snapshot must leave the live log unread and attached. Existing calls must keep producing full snapshots.

Today a snapshot is all or nothing. CreateSnapshot takes a context and keepParents, builds a SecurityStorage2 and hands it to FillSnapshot, which has no parameter to say which record sets are wanted. When it reaches the log, it evaluates this.LogRecords.ToArray() unconditionally and loops over the result. keepParents is the only choice a caller has, and it concerns links, not content.

That unconditional read costs more than the copies. The header comment says the log set is filled on first read, or when flagged stale, by asking an optional handler for records. So taking a snapshot of an entity whose log nobody has looked at yet is itself what makes the log load. A caller interested only in the store's values and its domain records pays for that load and for one copy per log record.

There is also an effect on the live object. The log loop ends in log.DetachFromParents(), and the header describes the visit marks that go with a pass. A snapshot taken without keeping parents can therefore pull log records off the source entity. For someone who never wanted the log, that is a surprising thing to lose, so leaving the log out has to mean leaving it alone, not merely dropping the copies at the end.

I add an includeLog argument through overloads of both CreateSnapshot and FillSnapshot. The existing signatures stay and delegate with true. An optional parameter on the existing methods would read a little shorter, but it changes the compiled signature, and the account system class already calls CreateSnapshot with a context and a boolean. With a separate overload that call resolves exactly as it does now and still gets the full snapshot. FillSnapshot needs the choice too, because a caller may bring its own target.

Inside FillSnapshot the decision belongs where the array is made. I start with an empty SecurityStorageLog array and replace it with this.LogRecords.ToArray() only when includeLog is true. The loop below then needs no change: over an empty array it runs zero times, so no log record is copied, marked, counted or detached. Wrapping the whole loop in a condition would do the same job, but it would push a long block one level deeper for no gain. Filtering later, at the point where a copy is added to the target, would be wrong, because the load and the copying would already have happened.

Take a storage with three log records supplied by the handler, none of them read yet. Under the present code, CreateSnapshot(context, true) reads LogRecords, the handler is asked, the array has length 3 and the loop runs three times. Under the new code the same call passes true along and gives the same length and the same three rounds. CreateSnapshot(context, true, false) never touches LogRecords, the array has length 0, the handler is not asked, and the set stays unloaded for whoever reads it first.

The second case worth tracing is keepParents false with LogStale set to true. Today the pass reads the log, which refills it and clears the flag, and log records may then be detached. With includeLog false the flag is still true afterwards, and every log record keeps its link to this entity. I want that: the refresh was asked for and has not happened, so the next real read should still do it. I note this on the LogStale field, since someone could otherwise assume that any snapshot consumes the flag.

One consequence deserves a plain statement in the summary comment. A log record shared with another parent is not counted by a pass that skips it, so a wider pass that relies on every parent counting it will probably not detach it. That follows from leaving the log alone. Callers who mean to move the whole graph should keep using the full form.

The target side has a limit as well. FillSnapshot adds nothing to target.Accesses when the log is left out, so the snapshot alone does not reveal whether the log was empty or skipped; the caller who asked knows. The target is still attached to SessionTable last, and the comment there claims Accesses is already filled, so it needs correcting. Whether SecurityStorage2 tries to load Accesses by itself once attached still has to be checked.

Tests should use a handler that counts its log calls. A snapshot without the log should leave that count at zero, leave LogStale as it was, add nothing to Accesses, and keep the log records attached even with keepParents false, while the domain records still arrive in the target. The two older signatures should give the same result as passing true, for CreateSnapshot and for FillSnapshot.

@@ -5,8 +5,9 @@
  * SecurityStorage fills its domain and log sets on first read, or when flagged stale, by asking an
  * optional EntitySetHandler2 for records and passing them to static FileSystemVShellDataContext
  * methods. Parents and Children are built once and cached until set to null. FillSnapshot marks
- * each child with IsVisited and visitCount so a shared child is copied once per pass, and
- * ResetVisited walks Children to clear those marks before another pass.
+ * each child it copies with IsVisited and visitCount so a shared child is copied once per pass,
+ * and ResetVisited walks Children to clear those marks before another pass. A snapshot can also be
+ * taken without the log records, which are then neither read, marked nor detached.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB
 {
@@ -350,6 +351,11 @@
 
 		private bool logRecordsLoaded = false;
 
+		/// <summary>
+		/// Setting this true makes the next LogRecords read run the handler again on the same set;
+		/// every read clears it. A snapshot taken without the log does not read LogRecords, so the
+		/// flag survives it.
+		/// </summary>
 		public bool LogStale = false;
 
 		private bool logRecordsReplaced = false;
@@ -1093,11 +1099,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes a full snapshot, with both the domain records and the log records.
+		/// </summary>
 		public SecurityStorage2 CreateSnapshot(FileSystemVShellDataContext context, bool keepParents)
+		{
+			return this.CreateSnapshot(context, keepParents, true);
+		}
+		
+		/// <summary>
+		/// Takes a snapshot that holds the log records only when includeLog is true; the scalars
+		/// and the domain records are always copied.
+		/// </summary>
+		public SecurityStorage2 CreateSnapshot(FileSystemVShellDataContext context, bool keepParents, bool includeLog)
 		{
 			// Builds a new SecurityStorage2 and fills it with FillSnapshot.
 			SecurityStorage2 d = new SecurityStorage2();
-			this.FillSnapshot(context, d, keepParents);
+			this.FillSnapshot(context, d, keepParents, includeLog);
 			return d;
 		}
 		
@@ -1107,6 +1125,16 @@
 		/// lists even if the sets change while children are copied or detached.
 		/// </summary>
 		public void FillSnapshot(FileSystemVShellDataContext context, SecurityStorage2 target, bool keepParents)
+		{
+			this.FillSnapshot(context, target, keepParents, true);
+		}
+		
+		/// <summary>
+		/// With includeLog false, LogRecords is not read, so no lazy load runs for it and nothing is
+		/// added to the target's Accesses. The log records stay attached to this entity even when
+		/// keepParents is false, and this pass does not count towards their visitCount.
+		/// </summary>
+		public void FillSnapshot(FileSystemVShellDataContext context, SecurityStorage2 target, bool keepParents, bool includeLog)
 		{
 			base.CopyBaseStateTo(target);
 			target.StoreId = this.StoreId;
@@ -1151,7 +1179,12 @@
 					item.DetachFromParents();
 				}
 			}
-			global::GarreLix.FileSystem.Data.FileSystemVShellDB.SecurityStorageLog[] logRecords = this.LogRecords.ToArray();
+			// The getter itself can trigger the load, so LogRecords is read only when the log is
+			// wanted; otherwise the loop below has nothing to visit.
+			global::GarreLix.FileSystem.Data.FileSystemVShellDB.SecurityStorageLog[] logRecords = new global::GarreLix.FileSystem.Data.FileSystemVShellDB.SecurityStorageLog[0];
+			if (includeLog) {
+				logRecords = this.LogRecords.ToArray();
+			}
 			foreach (SecurityStorageLog log in logRecords) {
 				global::GarreLix.FileSystem.Data.FileSystemVShellDB.SecurityStorageLog2 logCopy = null;
 				// Same once-per-pass rule as for domain records, with CreateRecord building the
@@ -1172,7 +1205,8 @@
 				}
 			}
 			// Runs after every child copy has been added, so the target is attached to
-			// SessionTable with its Entries and Accesses already filled.
+			// SessionTable with its Entries already filled, and its Accesses too when the log is
+			// included.
 			context.SessionTable.Attach(target);
 		}
 	}
